The region labeling pass in DivideUnits is harder to read than the rule it implements. The same-height check is written out separately for the left and upper neighbours. Choosing a label then takes a chain of null tests, several of which repeat what earlier branches have settled. The renaming step even has a branch that assigns a label to itself. Please simplify this so that each rule is stated once and the cases are easy to tell apart. The resulting groups, their order and their contents must stay exactly as they are today.

The labeling pass gives each tile a label by looking at two neighbours, t2 on the left and t3 above. At present both start as null, and each then goes through its own block: check that the neighbour lies inside the scanned area, fetch it, and set it back to null if its height differs from t1. The two blocks are identical except for the index and the bound. The rule that different heights never join is therefore written twice, and anyone changing it has to remember both copies.

The choice of label has the same trouble in another form. Once the case with no neighbour is handled, one branch covers only t2, another only t3, a third covers both with equal labels, and a fourth covers both again. The fourth condition is always true when it is reached, because every combination with a null has already been taken. A reader has to work that out before trusting that no tile falls through without a label. The first three branches all do the same thing: they take over the only label on offer.

I want three cases that match the idea: no neighbour starts a new label, one available label is adopted, and two different labels are merged. The middle case holds when either neighbour is null or when both labels are equal, and then (t2 ?? t3).Label is the right value. Reading t2.Label and t3.Label in that condition is safe, since the null tests come first and short-circuit. What remains is a plain else, which makes it obvious that the merge sees two real neighbours with different labels.

For the height rule I add a small private static helper, SameHeightOrNull, which returns the neighbour when the heights match and null otherwise. I considered moving the edge checks into it as well, but it would then need coordinates and both bounds as parameters, which is a lot of plumbing for two callers. Keeping j != left and i != top at the call site also keeps the guard next to the index it protects. The conditional operator evaluates the array access only when the guard holds, so on the first column j - 1 is never used as an index, just as today.

The renaming step inside the merge begins by testing whether a tile already has label min and, if so, assigns min to it. That does nothing. The only thing the branch could achieve is to keep such a tile away from the tests after it, and it does not need that protection: the merge runs only when the labels differ, so min is strictly below max, and a tile labeled min can neither equal max nor exceed it. The test against max can come first.

Some values make this concrete. If the left neighbour has label 1 and the upper one has another height, t3 is null; the present code takes the t2-only branch and yields 1, and the new code yields 1 through t2 ?? t3. If only the upper neighbour matches, with label 3, both give 3. If both have label 2, both give 2. If the left has 3 and the upper has 1, both reach the merge with min 1 and max 3. There, a scanned tile labeled 1 is reassigned 1 today and simply left alone afterwards, while a tile labeled 3 becomes 1 either way.

The outcome matters outside this class, because UnitManager runs DivideUnits for flying and for non-flying units and walks DividedUnits after each call. Neither the signature nor the property changes, and since every tile ends up with the same label as before, the contents of the lists should not move either.

A test should pin down the labels through the groups they produce. The most useful terrain is a U shape of equal height, where two arms get separate labels and join only at the bottom, so that the merge runs. Alongside it I would want a tile that matches only to the left, one that matches only above, and units in the first row and first column, where a neighbour is missing because of the edge rather than because of its height.

@@ -192,25 +192,8 @@
                 for (j = left; j <= right; j++)
                 {
                     t1 = tips[j + (i * maptipCount)];
-                    t2 = null;
-                    t3 = null;
-                    if (i != top)
-                    {
-                        t3 = tips[j + ((i - 1) * maptipCount)];
-                        if (t3.Height != t1.Height)
-                        {
-                            t3 = null;
-                        }
-                    }
-
-                    if (j != left)
-                    {
-                        t2 = tips[j - 1 + (i * maptipCount)];
-                        if (t2.Height != t1.Height)
-                        {
-                            t2 = null;
-                        }
-                    }
+                    t2 = j != left ? SameHeightOrNull(tips[j - 1 + (i * maptipCount)], t1) : null;
+                    t3 = i != top ? SameHeightOrNull(tips[j + ((i - 1) * maptipCount)], t1) : null;
 
                     if (t2 == null && t3 == null)
                     {
@@ -218,19 +201,12 @@
                         t1.Label = label;
                         label++;
                     }
-                    else if (t2 != null && t3 == null)
-                    {
-                        t1.Label = t2.Label;
-                    }
-                    else if (t2 == null && t3 != null)
-                    {
-                        t1.Label = t3.Label;
-                    }
-                    else if (t2 != null && t3 != null && t2.Label == t3.Label)
-                    {
-                        t1.Label = t2.Label;
-                    }
-                    else if (t2 != null && t3 != null)
+                    else if (t2 == null || t3 == null || t2.Label == t3.Label)
+                    {
+                        // Only one label is on offer, so the tile adopts it.
+                        t1.Label = (t2 ?? t3).Label;
+                    }
+                    else
                     {
                         // Two neighbours with different labels belong to one region. Every tile
                         // scanned so far that has the larger label is renamed to the smaller one,
@@ -254,11 +230,7 @@
                                 }
 
                                 t = tips[l + (k * maptipCount)];
-                                if (t.Label == min)
-                                {
-                                    t.Label = min;
-                                }
-                                else if (t.Label == max)
+                                if (t.Label == max)
                                 {
                                     t.Label = min;
                                 }
@@ -379,5 +351,13 @@
             // clearing the grid.
             sequenceNumber++;
         }
+
+        /// <summary>
+        /// 隣接タイルの高度が同じならそのタイルを、異なるならnullを返す
+        /// </summary>
+        private static Tip SameHeightOrNull(Tip neighbour, Tip tip)
+        {
+            return neighbour.Height == tip.Height ? neighbour : null;
+        }
     }
 }
